Time-based items (product type code 7) show their quantity only as a one-decimal figure, so 100 and 104 both read 1.7 and staff cannot see the real time. Add a FlagShowTimeAsHoursAndMinutes setting, off by default, that shows whole hours and minutes instead.

For product type code 7 the quantity column gets the quantity divided by 60, rounded to one decimal place. The division suggests the quantity is stored in minutes and shown in hours, though that is my inference. One decimal of an hour is six minutes, so the row loses detail: 100 and 104 both come out as 1.7, and a quantity of 2 rounds down to zero. Someone checking a timed charge has to guess at the actual time.

I could round to more decimals, but 1.67 is still not something people read as a duration, and it would change the column for every installation. An hours-and-minutes text answers the question directly. I put it behind a configuration setting read through AppConfiguration.GetValue with a default of false, so the existing rounding expression still runs wherever nobody turns the setting on. The formatting goes into a small private method, which leaves the type 7 branch as a plain choice between two displays.

With the setting on, 100 becomes 1:40 and 104 becomes 1:44, while 120 becomes 2:00 instead of 2. A quantity of 2 becomes 0:02. Fractions need care: if I split first and rounded the remainder afterwards, 119.6 could read 1:60. Rounding to a whole number before splitting gives 2:00. Negative quantities, which may occur on returns, are split on their absolute value with the sign put in front, so -90 reads -1:30; a value that rounds to zero carries no sign.

The quantity is converted to decimal on the way into the method, so the split works on exact whole numbers. Only the text of the quantity subitem differs, so code that takes the SalesOrderItem back from a row gets the same object. Tests should pin 100 and 120 with the setting off and on, then 2, 119.6 and -90 with it on.

@@ -219,8 +219,11 @@
             else if (salesOrderItem.RelatedProduct.ProductTypeCodeID == 7)
             {
                 // Type 7 shows the quantity divided by 60 and rounded to one decimal place, so 120
-                // shows 2.
-                qty.Text = Math.Round((salesOrderItem.Quantity) / 60, 1).ToString();
+                // shows 2; with FlagShowTimeAsHoursAndMinutes on (default false) 100 shows 1:40.
+                if (AppConfiguration.GetValue("FlagShowTimeAsHoursAndMinutes", false))
+                    qty.Text = FormatHoursAndMinutes(System.Convert.ToDecimal(salesOrderItem.Quantity));
+                else
+                    qty.Text = Math.Round((salesOrderItem.Quantity) / 60, 1).ToString();
             }
             else
             {
@@ -294,6 +297,18 @@
   
         }
 
+        /// <summary>
+        /// Formats a quantity in minutes as hours and two-digit minutes, so 100 gives "1:40". It is
+        /// rounded to whole minutes before the split, so the minutes part never reaches 60.
+        /// </summary>
+        private static string FormatHoursAndMinutes(decimal minutes)
+        {
+            decimal total = Math.Round(Math.Abs(minutes), 0);
+            string sign = (minutes < 0 && total > 0) ? "-" : string.Empty;
+
+            return String.Format("{0}{1}:{2:00}", sign, Math.Floor(total / 60), total % 60);
+        }
+
         #endregion Methods
     }
 }
